Recording a process run in the utilidad history today means starting from a blank entry and filling its fields one at a time. A forgotten field goes unnoticed and is saved as zero or empty text. We want to create a complete entry for a run in one step, with every piece of data required and missing text treated as blank. Existing ways of creating entries must keep working.

The class describes two origins for an instance: the blank defaults from BlanquearCampo, or the current row of an IDataReader. Neither suits code that has just run a process and wants to record it. The calculation code creates a blank entry and then assigns seven properties in a row, and the data access code passes those same seven as parameters. Nothing ties the two together. BlanquearCampo sets id_utilidad_anual to 0, so a caller who forgets that assignment still holds a valid-looking object.

I want the compiler to catch that omission, so a third constructor that takes all seven values fits best. Making the properties reject blank values would break the blank state that BlanquearCampo exists to produce, and a separate check before saving would only report the gap at run time. I also leave the record count without a default value: an optional count would bring back the silent zero for exactly the field that is easiest to forget. A process that handles nothing can pass 0 explicitly.

The new constructor chains to the parameterless one, so BlanquearCampo runs first and the arguments are laid over its result. That leaves id_historial_utilidad at 0, which is right for an entry that has no key yet, and keeps f_proceso at the moment of creation. I do not take a process date as an argument, because the data access code does not send one among those seven values; the database probably stamps it, though that still has to be checked. Text arguments that arrive as null become string.Empty, in line with the blank state, since a null parameter value would probably make the insert fail.

Take a run for annual record 12, company "01", year 2023, user "admin", type "CALCULO", some description and 40 records. Built property by property with the count left out, the entry reports 0 records and nothing complains. With the new constructor, leaving out the 40 does not compile, and passing it gives an entry with 40 records and id_historial_utilidad at 0. If the description is null, assigning it to the property leaves null there, whereas the constructor stores an empty string.

Existing calls are unaffected: a seven-argument constructor cannot be confused with the parameterless one or with the one that takes a reader. One risk remains, because three text arguments sit next to each other and could be swapped; I keep them in the order the calculation code already assigns them, and callers can use named arguments. The opening comment says an instance comes from only two places, so it has to mention the third. A test should pin down that each argument lands in its own property, using distinct values, that null texts come out empty, and that id_historial_utilidad stays at 0.

@@ -1,8 +1,8 @@
 /*
  * Carries one history entry for a utilidad process. It records the annual record and company it
  * belongs to, the fiscal year, when and by whom the process ran, its type, a description and how
- * many records it handled. An instance comes either from BlanquearCampo defaults or from the
- * current row of an IDataReader.
+ * many records it handled. An instance comes from BlanquearCampo defaults, from the data of a
+ * process that has just run, or from the current row of an IDataReader.
  */
 using System;
 using System.Data;
@@ -25,6 +25,28 @@
         public BE_THISTORIAL_UTILIDAD()
         {
             BlanquearCampo();
+        }
+
+        // Builds the complete entry for a process that has just run. Every value is required, so
+        // a forgotten one is a compile error instead of a blank in the history. The entry has no
+        // id yet and f_proceso keeps the moment of creation. Null texts are kept as blank.
+        public BE_THISTORIAL_UTILIDAD(
+            int pIdUtilidadAnual,
+            string pEmpresa,
+            int pEjercicioFiscal,
+            string pUsuarioProceso,
+            string pTipoProceso,
+            string pDescripcion,
+            int pCantidadRegistros)
+            : this()
+        {
+            id_utilidad_anual = pIdUtilidadAnual;
+            c_empresa = pEmpresa ?? string.Empty;
+            ejercicio_fiscal = pEjercicioFiscal;
+            t_usuario_proceso = pUsuarioProceso ?? string.Empty;
+            tipo_proceso = pTipoProceso ?? string.Empty;
+            descripcion = pDescripcion ?? string.Empty;
+            cantidad_registros_procesados = pCantidadRegistros;
         }
 
         public void BlanquearCampo()
